In the communication object dialog, picking a data point type replaces both the name and the function text, even when the user has already typed their own. Someone who names an object first and then chooses or corrects its type loses that text without warning, for new objects and existing ones alike. Text the user wrote should survive a type change, each box on its own. A box that is empty, or that still holds the text supplied by the previously selected type, should go on following the selection as it does today. Loading an existing object must still show its stored texts.

The handler for the data type selection does one thing with the text boxes: whenever an item is selected, it assigns type.Name to _tbName and type.IECType to _tbObjectFunction. It never looks at what the boxes hold. That is convenient while the user has written nothing, because the type gives a sensible starting text, but it is destructive afterwards. The order in which someone fills in the dialog should not decide whether their input survives, and correcting a wrong type on a carefully named object is an ordinary thing to do.

The cause is that the dialog keeps no record of where the current text came from. It needs to tell a text it supplied itself from one the user supplied. The simplest evidence is the type that last filled the boxes: if a box still shows exactly that type's text, nobody has changed it and it can follow the new selection. If it shows something else, it belongs to the user. So I keep the last applied DataPointType in a field and compare against it before writing.

An alternative is a pair of "touched" flags set from the TextChanged handlers. I don't like it here, because those events also fire when the dialog itself assigns Text, so every programmatic assignment would need a guard around it, including the ones made while an object is loaded. Comparing with the previous type needs no such guard. It also gives a better answer when a user types something and then puts the type's own text back: the box follows the type again, whereas a flag would stay set.

Take two illustrative types, one with Name "Switch" and IECType "BOOL", the other with "Temperature" and "REAL". The first is selected and the user changes the name to "Hall lamp", leaving the function at "BOOL". Selecting the second type today gives "Temperature" and "REAL", so "Hall lamp" is gone. With the comparison, "Hall lamp" differs from "Switch" and stays, while "BOOL" equals the previous type's text and becomes "REAL". If the name is left at "Switch", both versions give "Temperature" and "REAL".

An empty box counts as free to fill. That keeps today's help for someone who clears a field, and it provides a way back to the type's text: clear the box and choose another type. The very first selection has no previous type to compare with, so it fills both boxes unconditionally, exactly as now. If a user deliberately types a text identical to the type's own, it is treated as supplied and will follow the next selection; the two cases can't be told apart by content, and I accept that.

Loading needs a little care. SetFormData assigns the object's texts, then the selected item, then the texts again. The second assignment remains necessary: a stored name may happen to equal the text of the type that was selected before loading, and the handler would then replace it. Only the reason changes, so the comment there has to say that instead of claiming that both boxes are always overwritten. Afterwards an object whose name is still its type's own text follows a new type, and one with a custom name keeps it. If the selection does not change during loading, the remembered type is still the selected one, so nothing goes stale.

Callers such as the page that opens this dialog for new and existing objects need no change, since no signature moves and the boxes remain the only carriers of the text. Validation should also stay in step: a box left alone has the same content and so the same validity, and a refilled one raises its text change as before. The summary at the top of the file describes the refill without any condition, so it needs the new rule too.

A test should pin down that a custom name survives a type change while an untouched function text follows it, and the reverse. It should also cover a cleared box being filled again, two successive type changes with untouched texts, and an object whose stored name equals the initially selected type's name still loading with that name.

@@ -3,7 +3,8 @@
  * (existing object) loads the shared configuration and, for editing, the object; GetFormData then
  * writes the controls back into that object or into a new one. Each text or channel change re-runs
  * CheckInputData, which marks invalid fields and enables OK only when none are invalid. Choosing a
- * data point type refills the name and function boxes from that type.
+ * data point type refills the name and function boxes from that type, but only a box that is empty
+ * or still holds the text of the previously selected type; text typed by the user is kept.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,13 @@
         /// CheckInputData lets it keep its own channel.
         /// </summary>
         private CommunicationObject _commObject;
+        /// <summary>
+        /// The data point type last applied to the name and function boxes. A box that still shows
+        /// this type's text has not been changed by the user. Null only until the first type is
+        /// selected.
+        /// </summary>
+        private DataPointType _filledType;
+
         public CommunicationObjectForm()
         {
             InitializeComponent();
@@ -78,8 +86,9 @@
                 {
                 }
 
-                // Raises SelectedIndexChanged when the selection changes, and that handler
-                // overwrites both text boxes, so the object's own texts are set again after it.
+                // Raises SelectedIndexChanged when the selection changes, and that handler refills
+                // a box that is empty or happens to match the text of the type selected before, so
+                // the object's own texts are set again after it.
                 _cbDataType.SelectedItem = DataPointDictionary.GetDataPointType(commObject.KnxDataType.Type, commObject.KnxDataType.SubType);
                 _tbName.Text = commObject.Name;
                 _tbObjectFunction.Text = commObject.ObjectFunction;
@@ -155,10 +164,29 @@
             if (_cbDataType.SelectedItem != null)
             {
                 var type = _cbDataType.SelectedItem as DataPointType;
-                _tbName.Text = type.Name;
-                _tbObjectFunction.Text = type.IECType;
+                RefillUnlessEdited(_tbName, _filledType?.Name, type.Name);
+                RefillUnlessEdited(_tbObjectFunction, _filledType?.IECType, type.IECType);
+                // Only now, since both calls compare with the type selected before.
+                _filledType = type;
             }
             DoControls(sender, e);
+        }
+
+        /// <summary>
+        /// Puts the text of the newly selected type into the box, unless the user has written
+        /// something else there. The very first selection always fills the box.
+        /// </summary>
+        /// <param name="box">The name or function box.</param>
+        /// <param name="previousText">Text the previously selected type supplied for this box.</param>
+        /// <param name="typeText">Text the newly selected type supplies for this box.</param>
+        private void RefillUnlessEdited(Control box, string previousText, string typeText)
+        {
+            var isUntouched = _filledType == null
+                || string.IsNullOrEmpty(box.Text)
+                || box.Text == previousText;
+
+            if (isUntouched)
+                box.Text = typeText;
         }
 
         private void _tbName_TextChanged(object sender, EventArgs e)
